The relic bar decides the same few things several times over. A missing cloister and a locked one are tested separately even where the outcome is identical, the check for whether a relic can be placed is spread over near-identical castle lookups, and the worship data request is written out twice. Anyone adjusting one of these rules has to find and change every copy, and a missed one makes the bar contradict itself. Please have each rule stated once. Players should notice nothing: texts, notices, modes and the request itself must stay exactly as they are.

The bar answers three recurring questions: is there a cloister that can be used, can a relic be placed right now, and how do we ask the server for worship data. Each of them is currently answered in more than one spot. None of the copies disagrees today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and the repetition hides which differences are deliberate and which are only the result of copying.

The cloister question is the clearest case. BarMode returns TimeBarMode.None when HasBuild is false and then returns the same value again when HasBuildLocked is true. DoCheck has the same pair of branches, and both of them raise the same progressbar_state_17 notice with the same false argument. In both members the distinction between missing and locked has no effect, so a reader has to compare the branches to discover that they match. I want one property, HasUsableBuild, that means built and not locked, and I want those two members to ask only that.

BarContent is different, and I leave its two cloister checks alone. There a missing cloister gives progressbar_state_17 while a locked one gives progressbar_state_26, so the distinction matters to the player. It is tempting to make DoCheck use the locked text as well, since its notice for a locked cloister talks about a missing one. That would change what players read, though, which is a separate decision from tidying the structure. I put a short comment on the new property saying that BarContent tells the two cases apart, so nobody later folds it in by mistake.

Whether a relic can be placed is split across CanSetRelic, HasNoUseRelic and HasEmptyPos. The last two have the same body: start from false, fetch DataMgr.CurCastleInfo, return false if it is null, otherwise read one flag from RelicData. CanSetRelic then joins them with a logical and. The two helpers carry no access modifier, so they are private to a class that is not partial, and merging them cannot break code elsewhere. With the castle fetched once inside CanSetRelic, the null guard appears once and the two flags stand next to each other, which is what the summary above the property already describes.

The order of evaluation survives that merge. Take a castle whose HasNoUse is true and whose HasEmptyPos is false. At present the first helper returns true, the second fetches the castle again and returns false, and CanSetRelic is false. Under the new body the null test passes, HasNoUse is true, HasEmptyPos is false, and the result is again false. If HasNoUse is false, HasEmptyPos is not read in either form, and a null castle gives false in both. The only difference is that the castle is looked up once instead of up to twice, which I expect to be harmless because it is probably a plain accessor.

In BarContent the progressbar_state_15 text is returned from two consecutive branches, one for CanSetRelic and one for a MinTime of 0. Joining the conditions with a logical or keeps the first test in front, so MinTime is still only read when no relic can be placed. With CanSetRelic false and MinTime at 0, both forms return that text. With CanSetRelic false and MinTime at 450, both fall through to the formatted value of Seconds minus PassSeds. The comment explaining that the slider and mode ignore MinTime remains true, so it stays directly above the joined condition.

The request sequence is the last copy. The else branch of DoCheck and the whole of DoFinish both open the request block and then call GetCityRelicWorshipRequest with DataMgr.CCastleGuid. I move that into a small private method, RequestWorship, and carry over the remark that the block is opened before the request goes out, because that ordering is the part worth protecting. Having DoCheck call DoFinish would also remove the copy, but it would tie the check action to whatever finishing comes to mean later, so a neutral name is safer.

A locked cloister makes a good walk-through. HasBuild is true and HasBuildLocked is true, so BarMode currently passes the first test and returns None at the second, while DoCheck skips its first branch and raises the notice in the second. With the new property, HasUsableBuild is false, BarMode returns None from its single test, and DoCheck raises the same progressbar_state_17 notice. When no cloister exists, HasBuild is false, the lock is never consulted, and both results are again the same as now.

The public surface is not affected. The rest of the program constructs this bar from a castle guid, once in the game manager and once when a castle adds it to the city time queue, and neither the constructor nor any overridden member changes its signature. The new members are private as well. The one thing I cannot settle from here is whether the base class already has a member with one of the new names; that is unlikely, and the compiler would warn about it.

A test should pin the combinations rather than the helpers. For a missing, a locked and a usable cloister, it should check the mode and whether the check action raises the notice or sends the request, with the block opened first. For a usable cloister it should cover the four combinations of HasNoUse and HasEmptyPos, expecting Finish only when both are true and Check otherwise. One more case with MinTime at 0 and no placeable relic should confirm that the text is progressbar_state_15 while the mode stays Check, since that mismatch is existing behaviour which the joined condition must not disturb.

@@ -56,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// The cloister is built and not locked. BarContent still tells the two failing cases apart.
+    /// </summary>
+    bool HasUsableBuild { get { return HasBuild && false == HasBuildLocked; } }
+
     protected override string BarTitle
     {
         get { return I18N.T("progressbar_type_16"); }
@@ -64,30 +69,14 @@
     /// <summary>
     /// A relic can be placed only when the castle has both an unused relic and an empty position.
     /// </summary>
-    bool CanSetRelic { get { return HasNoUseRelic && HasEmptyPos; } }
-
-    bool HasNoUseRelic
-    {
-        get
-        {
-            bool b = false;
+    bool CanSetRelic
+    {
+        get
+        {
             UserCastleInfo castle = DataMgr.CurCastleInfo;
             if (null == castle)
-                return b;
-            b = castle.RelicData.HasNoUse;
-            return b;
-        }
-    }
-    bool HasEmptyPos
-    {
-        get
-        {
-            bool b = false;
-            UserCastleInfo castle = DataMgr.CurCastleInfo;
-            if (null == castle)
-                return b;
-            b = castle.RelicData.HasEmptyPos;
-            return b;
+                return false;
+            return castle.RelicData.HasNoUse && castle.RelicData.HasEmptyPos;
         }
     }
 
@@ -113,11 +102,9 @@
                 return I18N.T("progressbar_state_17");//没有建修道院
             if (HasBuildLocked)
                 return I18N.T("progressbar_state_26");//暂时无法上阵圣物
-            if (CanSetRelic)
-                return I18N.T("progressbar_state_15");//可以上阵圣物
             // A MinTime of 0 also shows the "can place" text, but the slider and mode here do not
             // check MinTime.
-            if (0 == MinTime)
+            if (CanSetRelic || 0 == MinTime)
                 return I18N.T("progressbar_state_15");//可以上阵圣物
 
             return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);//正在参拜
@@ -159,9 +146,7 @@
     {
         get
         {
-            if (false == HasBuild)
-                return TimeBarMode.None;
-            if (HasBuildLocked)
+            if (false == HasUsableBuild)
                 return TimeBarMode.None;
             if (CanSetRelic)
                 return TimeBarMode.Finish;
@@ -183,19 +168,20 @@
     protected override void DoCheck()
     {
         //没有建修道院或者修道院被锁定则弹提示 不主动换页跳转
-        if (false == HasBuild)
-            UIMgr.Instance.AddMainUINotify(I18N.T("progressbar_state_17"), false);//没有修道院
-        else if (HasBuildLocked)
+        if (false == HasUsableBuild)
             UIMgr.Instance.AddMainUINotify(I18N.T("progressbar_state_17"), false);//没有修道院
         else
-        {
-            // The request block is opened before the worship request is sent.
-            UIMgr.Instance.OpenReqBlock();
-            RelicsDataMgr.Instance.GetCityRelicWorshipRequest(
-            DataMgr.CCastleGuid);
-        }
+            RequestWorship();
     }
     protected override void DoFinish()
+    {
+        RequestWorship();
+    }
+
+    /// <summary>
+    /// The request block is opened before the worship request is sent.
+    /// </summary>
+    void RequestWorship()
     {
         UIMgr.Instance.OpenReqBlock();
         RelicsDataMgr.Instance.GetCityRelicWorshipRequest(
